The star display on a level button is a chain of three near-identical branches that each repeat the earlier ones' lines. Adding a star or moving the star images means editing several branches in step. The star count should drive the display directly, with the same results as today.

Right now activeLevelsThings sets the completed sprite and then branches on achievedStars. The branch for 1 enables child 2. The branch for 2 enables children 2 and 3. The branch for 3 enables children 2, 3 and 4. Each branch repeats every line of the branch before it, so the child indices 2, 3 and 4 appear six times between them. The layout rule behind them, that the star images begin at child 2 and there are three of them, is written down only in a comment.

I want to state that rule once, as two constants: the first star child index and the maximum number of stars. Then one loop over achievedStars enables that many consecutive children. I keep the chain's range behaviour as a guard. The present code enables nothing for any value outside 1 to 3, so the new code returns early in that case, after the sprite has already been set, just as it is today. I don't clamp the value, because clamping would make 4 or 5 light all three stars, and today such a value lights none.

The results are the same as before. With achievedStars = 2, the old code reaches the second branch and enables children 2 and 3. The new loop runs for i = 0 and i = 1 and enables firstStarChild + 0 = 2 and firstStarChild + 1 = 3. With achievedStars = 0 or 4, the old chain matches no branch and enables nothing. The new guard sees a value below 1 or above maxStars and returns, so again nothing is enabled and the sprite is still set to complete. LevelManagerFF probably sets achievedStars before calling this method, and that caller needs no change.

A test should check the values 0, 1, 2, 3 and 4 on a button with five children. For each value, it should confirm which of children 2 to 4 have their Image enabled, and that the sprite is always set to complete. I also update the comment about the star children so it refers to the constants.

@@ -24,6 +24,9 @@
     public bool isSoundOn;
     public int minimumEarning;
     public GameObject loadingScreen;
+    // The star images are consecutive children of this button, starting at child 2.
+    const int firstStarChild = 2;
+    const int maxStars = 3;
 
     void Start()
     {
@@ -46,22 +49,15 @@
     public void activeLevelsThings()
     {
         GetComponent<Image>().sprite = complete;
-        if (achievedStars == 1)
+        // Children firstStarChild onwards are the star images, and a value outside 1 to
+        // maxStars enables none of them.
+        if (achievedStars < 1 || achievedStars > maxStars)
         {
-            // Children 2 to 4 are the star images, and a value outside 1 to 3 enables none of
-            // them.
-            transform.GetChild(2).GetComponent<Image>().enabled = true;
+            return;
         }
-        else if (achievedStars == 2)
+        for (int i = 0; i < achievedStars; i++)
         {
-            transform.GetChild(2).GetComponent<Image>().enabled = true;
-            transform.GetChild(3).GetComponent<Image>().enabled = true;
-        }
-        else if (achievedStars == 3)
-        {
-            transform.GetChild(2).GetComponent<Image>().enabled = true;
-            transform.GetChild(3).GetComponent<Image>().enabled = true;
-            transform.GetChild(4).GetComponent<Image>().enabled = true;
+            transform.GetChild(firstStarChild + i).GetComponent<Image>().enabled = true;
         }
     }
 
